When a step is selected by its displayed text, the bar highlights the matching button but stays on the page it was showing, so the selected step can be out of sight. The bar should turn to that step's page, so users see where they are.

SetStepShow walks the buttons, compares each Text with MenuDisplayStr and, when a match is Normal, sets its ButtonStatus to Highlight. That is all it does: nothing in it looks at which page the match belongs to. The bar shows only as many buttons at once as m_onePageItemCount allows, so a match further down gets its highlight while the user keeps looking at a page without it. Say three buttons fit, page 0 is shown and the text matches the button at index 4. Today index 4 becomes highlighted and page 0 stays. With the new lines, 4 / 3 gives page 1, which differs from m_curPageIndex, so the bar turns there. For a match at index 2 the result is page 0, and nothing is laid out again.

I want the page turn to follow the status change, not precede it. BeforeButtonStatusChanged is a cancellable event, so the highlight can probably be refused. Checking that the button really is Highlight afterwards means a refused selection leaves the page alone. The same check covers a match that was already highlighted while the user had paged away: its status stays untouched, but its page comes back into view. A text that matches nothing still changes nothing.

The page lookup goes into a small private method next to the paging members. It takes the button itself because DetailReportAndProgram is a special case: it has no page to turn to, and comparing the reference is safer than relying on its index. An index of -1 also returns early, in case the selection handler has replaced the list in the meantime. I considered stepping forward the way a "next" action would, but a text match can lie several pages away in either direction, so dividing the index by the page size is the direct answer.

The signature of SetStepShow stays as it is, so callers only notice the page turn. A test should pin down a match on a later page, one on an earlier page, one on the current page, a refused change, an already highlighted match on another page, and the detail button. The summary on SetStepShow also has to mention the page turn.

@@ -273,6 +273,19 @@
                 yPoint += m_FunctionList[iIndex].Height + FunctionButton.MenuButtonSpace;
             }
         }
+        /// <summary>
+        /// Turns to the page that holds the given button. The detail button has no page, and a
+        /// page that is already shown is not laid out again.
+        /// </summary>
+        private void displayPageOf(FunctionButton btn)
+        {
+            int iIndex = m_FunctionList.IndexOf(btn);
+            if (iIndex < 0 || btn == DetailReportAndProgram)
+                return;
+            int iPage = iIndex / m_onePageItemCount;
+            if (iPage != m_curPageIndex)
+                displayFunctionPage(iPage);
+        }
         private int m_onePageItemCount
         {
             get
@@ -495,7 +508,8 @@
 
         /// <summary>
         /// Highlights each Normal button whose text equals MenuDisplayStr and leaves highlighted
-        /// ones as they are. Matching is by displayed text, not by ID.
+        /// ones as they are, then turns to the page of the highlighted match. Matching is by
+        /// displayed text, not by ID.
         /// </summary>
         public void SetStepShow(string MenuDisplayStr)
         {
@@ -505,6 +519,9 @@
                 {
                     if (item != null && item.ButtonStatus == ButtonStatus.Normal)
                         item.ButtonStatus = ButtonStatus.Highlight;
+                    // Still Normal when the change was cancelled; the page then stays as it is.
+                    if (item.ButtonStatus == ButtonStatus.Highlight)
+                        displayPageOf(item);
                 }
             }
         }
